The attempt response can tell the sit page to show a progress bar, but it gives no figures to draw it from. Counting questions against saved answers is wrong as soon as a form has show-if questions, end-the-form options or blank text answers. The attempt should report how many questions are currently open to this sitter, how many of those are answered, and how many required ones are still outstanding. When the response carries no questions, no progress should be reported. Everything the response already contains must stay as it is, so sitters see an honest bar.

SitAttemptDto carries a ShowProgressBar flag next to ShowTimer, and that flag is the whole of what the attempt says about progress. The raw material is there too, because the same object holds the Questions and the saved Answers. Nothing turns one into the other, so whoever draws the bar has to decide alone what counts as a question and what counts as an answer.

The obvious shortcut, Answers.Count over Questions.Count, does not hold up against the question model. SitQuestionDto has a show-if gate on ShowIfOptionIndex and ShowIfOptionIndexes, and an EndsFormOnOptionIndexes list whose comment says that choosing one of those options ends the sitting. A question gated off for this sitter still sits in the list, and so does everything after a form-ending answer. A bar built on the plain count can then never fill for someone who has answered all they are asked.

The answer side has a similar trap. SitSavedAnswerDto has a nullable SelectedOptionIndex and a nullable Text, and a row can exist with neither holding anything useful, for instance when a sitter types something and clears it again. Such a row should count the same as no row at all. I put that rule on the saved answer itself, as HasAnswer: an option index is present, or the text is not blank. An option index of 0 is a real choice and must count, which is why the test is for null and not for a positive number.

The gate rule belongs on the question, beside the properties it reads. IsShownFor takes the option chosen on the gating question and accepts a match on either the single index or the list, which follows the existing comment that both can be set and either one matches. A gate with no question, or with a question but no option named, lets the question through. The second case is a judgement on my part: with nothing to match against, the alternative is a question that can never appear.

The counting itself goes into a small SitProgressDto with Total, Answered and RequiredLeft. It walks the questions in order and remembers the chosen option only for questions that are shown. That matters for chains. If the sitter goes back and changes an early answer so that a middle question disappears, the old answer on the middle question may still be saved, and it must not keep a third question open. A plain lookup in the saved answers would get this wrong.

Take four questions: Q1 is single choice, Q2 is shown only if Q1 is option 1, Q3 is required free text, and Q4 is optional. The sitter has chosen option 0 on Q1, and Q3 has a saved row whose text is two spaces. Today the response offers four questions and two answer rows, which reads as half done. With the new members Q2 is skipped, Q3 counts as unanswered, and the result is Total 3, Answered 1, RequiredLeft 1.

Now take ten questions where Q1 ends the form on option 3, and the sitter picks option 3. The present lists give one answer out of ten. The walk counts Q1, sees the end condition and stops, so it gives Total 1, Answered 1, RequiredLeft 0. The ending question is itself counted before the stop, since the sitter did have to answer it. Any required questions after it are not owed, so they do not appear in RequiredLeft.

I could have made these settable figures filled in by the service that builds the attempt. That spreads the rule away from the data it depends on and leaves room for figures that disagree with the lists in the same response. A computed Progress property on SitAttemptDto always matches the Questions and Answers beside it, and existing object initialisers keep compiling untouched. The cost is one pass over the answers and one over the questions each time it is read, which is small for a form.

Progress is null when Questions is empty. Zero out of zero would invite a division by zero or a bar that looks finished, while null says plainly that there is nothing to measure. ShowProgressBar stays a pure display setting, so Progress is filled whether or not the bar is wanted; the outstanding required count is useful to a page without a bar, for instance before submitting. I note on ShowProgressBar where the figures come from.

HasAnswer, IsShownFor and EndsFormOn are methods and not properties, deliberately. These types are probably serialised straight to the browser, and a property on each would put extra fields on every question and answer. As methods they stay off the wire, and the only new field is the one on the attempt. Total, Answered and RequiredLeft reveal nothing about correct options, since they are derived from lists the response already carries.

Two assumptions need checking in the service that builds these objects. The walk relies on a gating question coming before the questions that depend on it, which the show-if design suggests, but a shuffled order would have to respect that too. It also relies on Questions being the full list for the attempt and not a single page of it. Matching answers are probably held in Text, in which case a partly filled match counts as answered; these counts do not judge completeness within a question.

Tests should pin the two examples above, plus a chain where Q3 depends on Q2, Q2 depends on Q1, and Q1 no longer opens Q2 although Q2 still has a saved answer: only Q1 should count. Further cases worth holding are option index 0 counting as an answer, a gate matched only through ShowIfOptionIndexes, a gate matched only through ShowIfOptionIndex while the list holds other values, and an attempt with no questions giving a null Progress. The loop that indexes the saved answers lets a later row win over an earlier one for the same question, so a repeated row cannot throw or count twice.

@@ -71,6 +71,8 @@
     /// <summary>Matching-question columns. Empty otherwise.</summary>
     public IReadOnlyList<SitOptionDto> MatchOptions { get; init; } = Array.Empty<SitOptionDto>();
     public decimal Marks { get; init; }
+    /// <summary>Only owed while the question is open to the sitter; a gated-off question is never
+    /// outstanding.</summary>
     public bool IsRequired { get; init; }
     public string? SectionTitle { get; init; }
     public Guid? GroupId { get; init; }
@@ -87,9 +89,21 @@
     /// </summary>
     public int? ShowIfOptionIndex { get; init; }
     public IReadOnlyList<int> ShowIfOptionIndexes { get; init; } = Array.Empty<int>();
+    /// <summary>Whether the show-if gate lets this question through, given the option chosen on
+    /// <see cref="ShowIfQuestionId"/>. A gate naming no question or no option is no gate.</summary>
+    public bool IsShownFor(int? gateOptionIndex)
+    {
+        if (ShowIfQuestionId is null) return true;
+        if (ShowIfOptionIndex is null && ShowIfOptionIndexes.Count == 0) return true;
+        if (gateOptionIndex is not int index) return false;
+        return ShowIfOptionIndex == index || ShowIfOptionIndexes.Contains(index);
+    }
     /// <summary>End-the-form: choosing one of these options on this question ends the sitting.
     /// Empty = no end condition.</summary>
     public IReadOnlyList<int> EndsFormOnOptionIndexes { get; init; } = Array.Empty<int>();
+    /// <summary>Whether choosing this option ends the sitting. No choice never does.</summary>
+    public bool EndsFormOn(int? optionIndex) =>
+        optionIndex is int index && EndsFormOnOptionIndexes.Contains(index);
     /// <summary>Render this single-choice question as a dropdown instead of radios.</summary>
     public bool AsDropdown { get; init; }
 }
@@ -102,6 +116,8 @@
     /// </summary>
     public int? SelectedOptionIndex { get; init; }
     public string? Text { get; init; }
+    /// <summary>False for a cleared answer: a row with no option and blank text.</summary>
+    public bool HasAnswer() => SelectedOptionIndex is not null || !string.IsNullOrWhiteSpace(Text);
 }
 
 /// <summary>Released-answers config + a candidate's own marks.</summary>
@@ -181,6 +197,48 @@
     public string? BrandColor { get; init; }
 }
 
+/// <summary>How far a sitter has got, counted over the questions their own answers lead to.</summary>
+public class SitProgressDto
+{
+    /// <summary>Questions currently open to this sitter. Gated-off questions and anything after a
+    /// form-ending answer are left out.</summary>
+    public int Total { get; init; }
+    /// <summary>How many of <see cref="Total"/> have an answer.</summary>
+    public int Answered { get; init; }
+    /// <summary>How many of <see cref="Total"/> are required and still have no answer.</summary>
+    public int RequiredLeft { get; init; }
+
+    public static SitProgressDto From(
+        IReadOnlyList<SitQuestionDto> questions, IReadOnlyList<SitSavedAnswerDto> answers)
+    {
+        var saved = new Dictionary<Guid, SitSavedAnswerDto>();
+        foreach (var row in answers) saved[row.QuestionId] = row;
+
+        // Holds shown questions only, so an old answer left on a hidden question can't open the
+        // questions that depend on it.
+        var chosen = new Dictionary<Guid, int?>();
+        var total = 0;
+        var answered = 0;
+        var requiredLeft = 0;
+
+        foreach (var question in questions)
+        {
+            int? gate = question.ShowIfQuestionId is Guid gateId ? chosen.GetValueOrDefault(gateId) : null;
+            if (!question.IsShownFor(gate)) continue;
+
+            total++;
+            var answer = saved.GetValueOrDefault(question.Id);
+            if (answer is not null && answer.HasAnswer()) answered++;
+            else if (question.IsRequired) requiredLeft++;
+
+            chosen[question.Id] = answer?.SelectedOptionIndex;
+            if (question.EndsFormOn(answer?.SelectedOptionIndex)) break;
+        }
+
+        return new SitProgressDto { Total = total, Answered = answered, RequiredLeft = requiredLeft };
+    }
+}
+
 public class SitAttemptDto
 {
     public string Title { get; init; } = string.Empty;
@@ -212,6 +270,7 @@
     public bool BlockCopyPaste { get; init; }
     public bool ShowQuestionNumbers { get; init; }
     public bool ShowTimer { get; init; }
+    /// <summary>Display setting only; the figures for the bar are in <see cref="Progress"/>.</summary>
     public bool ShowProgressBar { get; init; }
     public int? MaxTabSwitches { get; init; }
     /// <summary>Tab switches recorded against this sitter's attempt.</summary>
@@ -220,6 +279,10 @@
     public SitResultDto? Result { get; init; }
     public IReadOnlyList<SitQuestionDto> Questions { get; init; } = Array.Empty<SitQuestionDto>();
     public IReadOnlyList<SitSavedAnswerDto> Answers { get; init; } = Array.Empty<SitSavedAnswerDto>();
+    /// <summary>Worked out from <see cref="Questions"/> and <see cref="Answers"/>. Null when this
+    /// response carries no questions.</summary>
+    public SitProgressDto? Progress =>
+        Questions.Count == 0 ? null : SitProgressDto.From(Questions, Answers);
 }
 
 public class SitEnterResultDto
